The method resource class says the same thing several times over. Its two constructors each set the product, type and name on their own, and the four accessors of the before and after events each spell out the full call to the trigger dispatcher, differing only in timing and in adding or removing. A change to how a method is set up or how its triggers are registered has to be repeated by hand in every copy, and one missed copy fails quietly. State each of these once. Nothing that callers see may change, including the exceptions for bad lookup data.

I start with what is repeated. The constructor that takes methodData assigns _product, _methodType, _resourceId and _name, and then validates. The constructor that takes a name assigns _product, _methodType and _name and stops there. The second is the first minus the ID and minus the check, but nothing in the code ties them together. If a field is added later, whoever adds it must remember both bodies.

The events have the same trouble. Invoking and Invoked each have an add and a remove accessor, and all four reach through _product.Application.TriggerDispatcher and pass _product, this, a TriggerAttachType and value. Only two things really vary: Before or After, and AddMethodEventHandler or RemoveMethodEventHandler. The mistake I worry about is a remove accessor that drifts from its add accessor, say by passing the wrong attach type. That compiles, and the handler probably then just stays registered after the caller believes it has been removed.

For the constructors, the obvious shortcut is to let the methodData one chain to the name one and set _resourceId in its own body. I decide against it, because it changes the order of the casts: (string)methodData[1] would run before (short)methodData[0]. With a null in slot 0 and a non-string in slot 1, the present code fails on unboxing the null with a NullReferenceException, while the shortcut would fail with InvalidCastException. That is a corner nobody should reach, but a tidy-up has no business moving it.

So I give both a private constructor that takes product, method type, resource ID and name, and does nothing except assign the four fields. The methodData constructor passes (short)methodData[0] and then (string)methodData[1]. C# evaluates arguments from left to right, so the casts keep their order and raise the same exceptions. The name constructor passes 0 as the ID, which is exactly what a short field holds today when that constructor leaves it alone.

The validation must not move into the shared constructor, tempting as that looks. It rejects any ID below 1, and a method built by name always starts at 0, so every lookup by name would throw. The collection of methods builds objects both ways, from a bare name and from a returned data row, so both paths matter. The check therefore stays in the body of the methodData constructor, where it reads the fields after they have been set, as it does now. I put a comment on the private constructor saying that it checks nothing and that 0 means the ID is not known yet, so that the difference looks deliberate.

Two inputs make this concrete. With methodData holding a boxed short 12 and "Post_Batch", the present constructor leaves _resourceId at 12 and _name at "Post_Batch" and passes the check; the new one reaches the same values through the chained call and passes the same check. With a boxed short 0 and "[Not Found]", both versions set the fields first and then throw ArgumentOutOfRangeException for "methodData" with the text "Method not found.". Building from the name "Post_Batch" alone gives _resourceId 0 and no exception, before and after.

For the events I add two private methods, AddHandler and RemoveHandler, each taking the attach type and the handler. Subscribing to Invoking today calls AddMethodEventHandler with _product, this, TriggerAttachType.Before and the delegate; afterwards the accessor calls AddHandler with Before and value, and the dispatcher receives the same four arguments. Removing from Invoked ends in RemoveMethodEventHandler with After in the same way. The tests already subscribe to both events with +=, and those lines compile unchanged because the event declarations keep their type.

I consider a single helper with a flag for adding or removing, and reject it. A call ending in a bare true or false is harder to read than a method name, and the helper would only branch to the same two dispatcher calls. I also consider a private property returning the dispatcher, but that would shorten only the front of each line and leave the repeated _product and this arguments in place. Two small methods remove most of the repetition and leave each accessor saying just its timing.

One assumption needs a compile to confirm: I use TriggerAttachType as a parameter type, which is fine if it is an enumeration, as its Before and After members strongly suggest. The handler parameter is an EventHandler, the same type value has inside these accessors, so the choice of dispatcher overload cannot shift.

A test should pin down the parts that a careless version of this would break. One case builds a method from a bare name and expects no exception. Others pass an ID of 0, an empty name and "[NOT FOUND]" through methodData and expect ArgumentOutOfRangeException each time. For the events, a test should subscribe to both, remove only the Invoked handler, and expect Invoking alone to be raised, which shows that the Invoked remove still pairs with its own add.

@@ -18,12 +18,8 @@
 		/// InvalidCastException. An ID below 1, an empty name or "[not found]" in any case throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
-		internal DexMethod(DexProduct product, DexMethodType methodType, object[] methodData) {
-			_product = product;
-			_methodType = methodType;
-			_resourceId = (short)methodData[0];
-			_name = (string)methodData[1];
-
+		internal DexMethod(DexProduct product, DexMethodType methodType, object[] methodData)
+			: this(product, methodType, (short)methodData[0], (string)methodData[1]) {
 			if(_resourceId < 1 || _name == null || _name.Length == 0 ||
 				_name.ToLower().Equals("[not found]")) {
 				throw new ArgumentOutOfRangeException("methodData", "Method not found.");
@@ -34,9 +30,18 @@
 		/// Runs no script: the name is taken as given, whether or not the product has such a
 		/// method.
 		/// </summary>
-		internal DexMethod(DexProduct product, DexMethodType methodType, string name) {
+		internal DexMethod(DexProduct product, DexMethodType methodType, string name)
+			: this(product, methodType, 0, name) {
+		}
+
+		/// <summary>
+		/// Sets the fields for the other constructors and checks nothing. A resourceId of 0 means
+		/// that the ID is not known yet.
+		/// </summary>
+		private DexMethod(DexProduct product, DexMethodType methodType, short resourceId, string name) {
 			_product = product;
 			_methodType = methodType;
+			_resourceId = resourceId;
 			_name = name;
 		}
 
@@ -47,10 +52,10 @@
 		/// </summary>
 		public event EventHandler Invoking {
 			add {
-				_product.Application.TriggerDispatcher.AddMethodEventHandler(_product, this, TriggerAttachType.Before, value);
+				AddHandler(TriggerAttachType.Before, value);
 			}
 			remove {
-				_product.Application.TriggerDispatcher.RemoveMethodEventHandler(_product, this, TriggerAttachType.Before, value);
+				RemoveHandler(TriggerAttachType.Before, value);
 			}
 		}
 
@@ -59,10 +64,10 @@
 		/// </summary>
 		public event EventHandler Invoked {
 			add {
-				_product.Application.TriggerDispatcher.AddMethodEventHandler(_product, this, TriggerAttachType.After, value);
+				AddHandler(TriggerAttachType.After, value);
 			}
 			remove {
-				_product.Application.TriggerDispatcher.RemoveMethodEventHandler(_product, this, TriggerAttachType.After, value);
+				RemoveHandler(TriggerAttachType.After, value);
 			}
 		}
 
@@ -159,6 +164,25 @@
 
 		#endregion Public Instance Methods
 
+		#region Private Instance Methods
+
+		/// <summary>
+		/// Registers handler with the application's trigger dispatcher, to run before or after
+		/// this method as attachType says.
+		/// </summary>
+		private void AddHandler(TriggerAttachType attachType, EventHandler handler) {
+			_product.Application.TriggerDispatcher.AddMethodEventHandler(_product, this, attachType, handler);
+		}
+
+		/// <summary>
+		/// Takes back a registration made by AddHandler with the same attachType and handler.
+		/// </summary>
+		private void RemoveHandler(TriggerAttachType attachType, EventHandler handler) {
+			_product.Application.TriggerDispatcher.RemoveMethodEventHandler(_product, this, attachType, handler);
+		}
+
+		#endregion Private Instance Methods
+
 		#region Internal Static Methods
 
 		/// <summary>
